The trump bonus dialog keeps bonuses that apply to every target in their own group, apart from the bonuses of each element. To learn what a character of one element really gains, a player has to add the two groups by hand. Let calling code choose that each element's group also counts the all-target bonuses, and let it switch that choice while the dialog already has a team. The all-target group should stay in the list, the choice should carry over to the next team, and the dialog should list exactly what it lists today unless asked otherwise.

The dialog builds its list from the skills of the team's trumps. When a skill filter is of the all type, its stat unit goes to AddTrumpAddition under the literal element -999, so those bonuses form a group of their own. Once the loop over the trumps ends, the list is sorted and the table reloads. Nothing between the loop and the sort relates the -999 group to the others, so an element's row never reflects the bonuses that reach it through the all-target group.

Take a team whose skills give an all-target bonus of 5 and another of 3 on one stat, an all-target 4 on a second stat, and 10 on the first stat for element 1. Today the -999 group holds 8 and 4, and element 1 holds 10. The figure a player building around element 1 wants is 18 on the first stat and 4 on the second, and no row says so. With the option on, element 1 shows 18 and 4, while the -999 group still shows 8 and 4.

I want this to be a choice and not a new default. The separate groups are useful in their own right, because they show where a bonus comes from, and the existing caller in TeamEditView passes only the team to SetModel. So the flag starts as false, SetModel keeps its signature, and with the flag off the path through the rebuild is the same as now.

The other shape I consider is an optional second argument on SetModel. That works for opening the dialog, but a toggle inside it would then have to hand the same team back just to change how it is presented. A separate SetIncludeAllTarget method fits better: it stores the flag and rebuilds from the team already held. It returns at once if the value does not change, so a repeated call costs nothing. If it is called before any team is set, the rebuild clears an empty list and stops at the null check, and the flag is simply ready for the SetModel that follows. The flag also survives a change of team, which matters if the view is reused.

I do the folding after the loop, not while filters are being read. Adding an all-target unit straight to every element group would depend on trump order: an element whose first bonus comes from a later trump would miss the all-target bonuses seen before it. After the loop every group exists, so one pass gives each of them the complete all-target total. It also sits before the sort and the reload, so the table reads finished groups.

The all-target group stays in the list even when it is folded in. Elements with no bonus of their own have no row, and for them the -999 group is the only place that says what they receive. Dropping it would make those bonuses vanish for a team with only all-target skills. I do not invent rows for the missing elements either, since each would merely repeat the all-target figures. The pass therefore skips the all-target group itself, which also keeps it from being added to itself and doubled.

The merge between two groups belongs on TrumpElementAdditionInfo, next to its attribute list. I cannot just feed each attribute's Unit back through AddOrReplaceAttribute, because Unit.value carries only the first bonus of a name, while the running total is in AdditionValue. In the example that would add 5 instead of 8 and give 15 where 18 is right. So the new method matches entries by unit name and adds AdditionValue.

When the element group lacks a stat, the entry has to be copied. If both groups held the same object, a later addition through one would change the other, and several elements could end up sharing a total. DeepClone is the call that keeps them apart, and it carries the index, text id and total along with the unit. The method ends with SetCellSize, because a group that gains stats may need a taller cell. The order of the appended entries is not a concern, since the cell sorts the attributes before it draws them.

The number -999 now matters in two places in the view, where bonuses are filed and where the group is looked up again, so I give it a constant. The value must not move, because TeamEditTrumpAdditionCell compares the element with -999 to recognise the all-target group. The header comment also needs a sentence about the option, as it describes how the list is built.

A test should pin the example above with the flag off and on, checking that the -999 group reads 8 and 4 in both cases. It should also cover an all-target skill on a trump before the first element skill, a team with only all-target bonuses, a team with none, and switching on and then off again, which must return the original figures because the list is rebuilt from scratch. Rebuilding calls SetSubSkillInfo and Create again for the same trumps. Setting the same team twice already does that, so it is probably harmless, but it is worth checking.

@@ -3,7 +3,9 @@
  * and rebuilds the list. The first trump adds its MasterSkill and each other trump adds its
  * SubSkill. Every element or all-target filter on a skill adds that skill's stat unit to the group
  * for that element, and all-target filters go under -999. The groups are sorted by element and the
- * table is reloaded. The table callbacks then read sizes and data from the sorted list.
+ * table is reloaded. If SetIncludeAllTarget has turned the option on, the all-target bonuses are
+ * also added to every element group before the sort. The table callbacks then read sizes and data
+ * from the sorted list.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +17,9 @@
 	public TableViewController TableView;
     protected TeamModel mTeamModel;
     private TrumpElementAdditionInfo trumpElement;
+    // Element value of the group that holds the bonuses for all targets.
+    protected const int AllTargetElement = -999;
+    protected bool mIncludeAllTarget = false;
     /// <summary>
     /// Holds one entry per element, because AddTrumpAddition merges by Element before it adds.
     /// </summary>
@@ -39,6 +44,17 @@
     public void SetModel(TeamModel model)
     {
         mTeamModel = model;
+        SetTrumpAdditionInfo();
+    }
+
+    /// <summary>
+    /// Chooses whether each element group also counts the all-target bonuses, and rebuilds the list
+    /// when the choice changes. The choice is kept for later SetModel calls.
+    /// </summary>
+    public void SetIncludeAllTarget(bool include)
+    {
+        if (mIncludeAllTarget == include) return;
+        mIncludeAllTarget = include;
         SetTrumpAdditionInfo();
     }
 
@@ -60,6 +76,8 @@
             // added.
             SetTrumpAdditions(i == 0 ? model.Config.MasterSkill : model.Config.SubSkill);
         }
+        // Done after the loop, so that every element group already exists.
+        if (mIncludeAllTarget) FoldAllTargetAdditions();
         mTrumpAdditions.Sort(TrumpAdditionSort);
         TableView.Reload();
     }
@@ -93,7 +111,7 @@
             }
             else if (filter.Type == Com_TargetRange.TargetRangeType.all)
             {
-                AddTrumpAddition(-999, subSkill.PropertyRate.Unit);
+                AddTrumpAddition(AllTargetElement, subSkill.PropertyRate.Unit);
             }
         }
     }
@@ -113,6 +131,21 @@
         else
         {
             trumpElement.AddOrReplaceAttribute(unit);
+        }
+    }
+
+    /// <summary>
+    /// Adds the all-target bonuses to every element group. The all-target group stays in the list,
+    /// because elements without a group of their own get only those bonuses.
+    /// </summary>
+    protected void FoldAllTargetAdditions()
+    {
+        TrumpElementAdditionInfo allTarget = mTrumpAdditions.Find(add => add.Element == AllTargetElement);
+        if (allTarget == null) return;
+        foreach (var info in mTrumpAdditions)
+        {
+            if (info == allTarget) continue;
+            info.MergeAttributes(allTarget);
         }
     }
 
@@ -202,6 +235,30 @@
         SetCellSize();
     }
 
+    /// <summary>
+    /// Adds the attribute totals of another group to this one. Totals come from AdditionValue,
+    /// because Unit.value holds only the first bonus of a name. Names that are new here are cloned,
+    /// so the two groups never share an entry.
+    /// </summary>
+    public void MergeAttributes(TrumpElementAdditionInfo other)
+    {
+        if (other.TrumpAttributes == null) return;
+        if (TrumpAttributes == null) TrumpAttributes = new List<TrumpAttributeAdditionInfo>();
+        foreach (var attribute in other.TrumpAttributes)
+        {
+            TrumpAttributeAdditionInfo own = TrumpAttributes.Find(add => add.Unit.name == attribute.Unit.name);
+            if (own == null)
+            {
+                TrumpAttributes.Add(attribute.DeepClone());
+            }
+            else
+            {
+                own.AdditionValue += attribute.AdditionValue;
+            }
+        }
+        SetCellSize();
+    }
+
     public SpriteInfo GetElementIcon()
     {
         return GameImageTool.GetElementIcon(Element);
